Switching modes in the sign-in window makes the window jump to its new height. This happens when opening registration, going back to login, opening password reset, or using the close button as "back". There is already code for a smooth height animation, but nothing ever turns it on. I want every mode change the user makes to grow or shrink the window smoothly. The first sizing when the window opens should stay instant, so the window does not visibly grow from a wrong size as it appears.

RefreshWindowSize already has two paths. With animated set to true, it starts DoubleAnimation objects on BodyGrid's Height and on the window's own Height. These use AnimationTime, half a second, and start from the current ActualHeight values. With animated set to false, it assigns both heights directly. RefreshState is the only caller, and it always passes false. So the animated path is dead code, and every mode switch resizes the window in one frame. Going from login to reset password is a good example. The body drops from 254 plus the login sections to 254 plus only the reset grid. The window snaps to the new size while its content is rearranged.

The switch points are scattered. Each one writes _currentState and then calls RefreshState with no arguments. These are the close button handler when it acts as "back" from reset mode, the register and login hyperlinks built in RefreshLoginRegisterButtons, and OnForgotPasswordClicked. Refresh also calls RefreshState, once, from the Loaded handler. That call is the only one that should not animate. At that point the window has not been sized by this code yet, so an animation would start from whatever height the XAML gave it.

I want RefreshState to take the animated flag and pass it straight to RefreshWindowSize. Refresh passes false. The four user-driven switches go through one small helper that sets _currentState and calls RefreshState(true). That helper removes four copies of the same two lines. It also makes it hard for a future switch point to forget the animation. Another option would be a "has loaded" field that RefreshState checks itself. I prefer the explicit argument. It keeps RefreshState free of hidden state, and it reads clearly at the one call site that must be instant.

Getting the start value right matters. RefreshState calls UpdateLayout after the mode method and before resizing. That pass measures the newly visible sections, but BodyGrid and the window keep their old Height because nothing has reassigned them yet. So BodyGrid.ActualHeight and this.ActualHeight still hold the old size when the animations read them as From. The From and To values are therefore the real old and new sizes.

The comment in RefreshWindowSize warns that an animation holds its end value, so later direct assignments stop showing. With this change that is not a problem. The only direct assignment happens in the initial call, before any animation has run. Every later resize is itself an animation, and BeginAnimation replaces the previous one. If the user clicks a second link while an animation is still running, the new animation starts from the current in-between ActualHeight and moves to the new target. The window does not jump back first. The comment stays true as written.

Take the example from the RefreshWindowSize summary: a body of 254 plus visible sections of 200. In login mode that gives BodyGrid 454 and a window of 554. Say the reset grid measures 120. Clicking "forgot password" now sets BodyGrid to 374 and the window to 474 at once. With the change, both heights move from 454 and 554 to 374 and 474 over 0.5 seconds, in step because both animations use the same duration. Going back with the close button reverses the path over the same time. On first load nothing changes. The window is sized directly, as today.

The text that describes the old behaviour has to be updated. The AnimationTime summary says RefreshState passes false and skips the animations, which will no longer be true. The RefreshState summary should mention the new parameter. The _currentState summary can still say that a switch writes the field and then refreshes. I leave the enum, the visibility and margin logic, and the text filling alone. The order of events inside each mode method stays the same.

A test should check three things. Loading the window leaves its height at the computed value without an animation clock attached. Each of the four switch actions attaches a height animation whose To equals 254 plus the visible section heights, plus 100 for the window. A second switch during a running animation ends at the second target.

@@ -26,8 +26,8 @@
 	public partial class AuthWindow
 	{
 		/// <summary>
-		/// Length in seconds of the height animations in RefreshWindowSize. RefreshState passes
-		/// false, so its resizes happen at once and skip these animations.
+		/// Length in seconds of the height animations in RefreshWindowSize. They run on every mode
+		/// switch made by the user; the first sizing from Refresh happens at once.
 		/// </summary>
 		private const float AnimationTime = 0.5f;
 		/// <summary>
@@ -49,7 +49,17 @@
 		{
 			RefreshWindowButtons();
 			RefreshLogo();
-			RefreshState();
+			RefreshState(false);
+		}
+
+		/// <summary>
+		/// Moves the window to another mode and resizes it with an animation, so the form grows or
+		/// shrinks smoothly instead of jumping to the new height.
+		/// </summary>
+		private void SwitchState (AuthWindowState state)
+		{
+			_currentState = state;
+			RefreshState(true);
 		}
 
 		/// <summary>
@@ -61,8 +71,7 @@
 			MinimizeButton.OnClick += () => WindowState = WindowState.Minimized;
 			CloseButton.OnClick += () => {
 				if (_currentState == AuthWindowState.ResetPassword) {
-					_currentState = AuthWindowState.Login;
-					RefreshState();
+					SwitchState(AuthWindowState.Login);
 				}
 				else {
 					Close();
@@ -152,9 +161,10 @@
 
 		/// <summary>
 		/// Each mode method sets visibilities and text. The UpdateLayout that follows makes the
-		/// ActualHeight values that RefreshWindowSize adds up match the new layout.
-		/// </summary>
-		private void RefreshState ()
+		/// ActualHeight values that RefreshWindowSize adds up match the new layout, while BodyGrid
+		/// and the window still report their old heights as the animation start.
+		/// </summary>
+		private void RefreshState (bool animated)
 		{
 			switch (_currentState) {
 				case AuthWindowState.Login: {
@@ -171,7 +181,7 @@
 				}
 			}
 			UpdateLayout();
-			RefreshWindowSize(false);
+			RefreshWindowSize(animated);
 		}
 
 		/// <summary>
@@ -272,20 +282,14 @@
 				TextDecorations = TextDecorations.Underline,
 				Foreground = new SolidColorBrush(blueColor),
 			};
-			registerHyperlink.Click += (sender, e) => {
-					_currentState = AuthWindowState.Register;
-					RefreshState();
-				};
+			registerHyperlink.Click += (sender, e) => SwitchState(AuthWindowState.Register);
 
 			Hyperlink loginHyperlink = new Hyperlink(loginRun)
 			{
 				TextDecorations = TextDecorations.Underline,
 				Foreground = new SolidColorBrush(blueColor),
 			};
-			loginHyperlink.Click += (sender, e) => {
-					_currentState = AuthWindowState.Login;
-					RefreshState();
-				};
+			loginHyperlink.Click += (sender, e) => SwitchState(AuthWindowState.Login);
 
 			LoginRegisterButtons.Inlines.Clear();
 			if (isLoginState) {
@@ -330,8 +334,7 @@
 		/// </summary>
 		private void OnForgotPasswordClicked ()
 		{
-			_currentState = AuthWindowState.ResetPassword;
-			RefreshState();
+			SwitchState(AuthWindowState.ResetPassword);
 		}
 
 		/// <summary>
